The web lookup tests judge a search by samples. The second page of a search is checked for its one book and its page number, not for its totals, and nothing shows that the pages together hold each result exactly once. The Images group is tried on a single hit only, an empty search on the Medium group only, and of the four covers only the large one is fetched. A lost or repeated item, or a dead cover link, could go unnoticed. The tests should cover whole result sets and every cover size, keeping all present checks.

The tests here exercise the lookup through SearchParsed and GetImages, and each of them looks at a small sample of what comes back. That is fine for parsing, since one book with known values shows whether a field is read properly. It is weak for paging and for covers, because those go wrong between items: an item is skipped at a page boundary, appears on two pages, or has a link that leads nowhere.

The second page shows this well. The present lines ask for page 2 of the "dune" search, require its single book to be "Chapterhouse: Dune" and require ItemPage to be 2. They say nothing about TotalResults or TotalPages on that response. If the lookup reported 1 for TotalResults there, counting only the books on the page, the test would still pass. I want 6 and 2 asserted on that response, so a total of 1 fails at once. Those totals describe the search, so a caller who jumps straight to the last page needs them as much as one who starts at the first.

Correct totals still do not prove that the pages fit together, so I also want a test that reads both pages and looks at the combined list. It expects six books, six different ASIN values, and a title containing the search word in each. With a single book on page 2, page 1 has to supply five. If the boundary slipped so that page 2 repeated a book of page 1, the count would still be six, but the distinct count would be five and the test would fail. The title check ignores case, because the search word is lower case and the title we already know from page 2 is not.

Three tests need such a combined list, so a small helper that reads a given number of pages is worth having. I considered letting it run until the reported TotalPages is reached. That makes the response decide how much gets checked: a wrong page count of 1 would end the loop early, and the failure would show up somewhere less obvious. I prefer the test to state how many pages it expects and the helper to require that number on every response. A wrong page count then fails on the page that reports it.

The helper takes the Books instance as a parameter instead of the class holding one in a field. A field initialiser runs before the constructor body, and the constructor probably has to point the lookup at the local service first. I do not want the tests to depend on whether Books reads that address when it is created or when it searches. Creating it inside each test, as the tests around it do, avoids the question.

For the Images group, the present test checks one book: the ASIN is "0441007317" and Title is null. That shows the item is bare, but not that the group leaves the search itself alone. The natural statement is that the response group decides what is told about an item, not which items are found. So I want the same two-page search run with Medium and with Images, and the two ASIN sequences compared in order. Comparing sequences rather than sets matters, because a caller who pages with one group and fetches details with another relies on the order. Title should be null for all six bare items as well.

The empty search is a smaller gap of the same kind. The present line requires null for "Necronomicon" with the Medium group. Because a caller has to test for null before reading Books, that rule should hold whichever group is asked for. One more assertion with Images covers it, and the Medium one stays as it is.

Covers are where the sample is thinnest. The present lines check that all four addresses contain the book's name, then download only Large and compare its first four bytes with the PNG signature. Suppose the small cover's path contains "the-left-hand-of-darkness" but the service answers 404 for it. Today the test passes, since the path looks right and nobody requests it. When each of the four is downloaded, GetByteArrayAsync throws an HttpRequestException for the small one and the test fails. The path assertion stays, because it catches a different mistake: a valid image that belongs to another book.

I also want covers checked across a whole result set. For each of the six "dune" books the test asks GetImages for that ASIN, downloads the large cover and collects its path. Six different paths are expected at the end. If GetImages ignored its argument and always returned the same book's covers, every download would succeed, yet only one distinct path would remain. This assumes that the service holds a cover for each of these books, which is probably so given that covers seem to be addressed by title, but it has to be checked when the tests are run.

The download check is now needed in two places, so it becomes a helper of its own. The present code creates an HttpClient inline and never disposes it, which is harmless for one request but untidy for ten across two tests. One client per test class instance is enough, and since xUnit creates a new instance for each test, no connection is shared between tests. Dispose should release the client before stopping the service, so that no idle connection from our side is still open while the service shuts down.

I considered asserting more fields on every book, such as ISBN or page count. I am leaving that out: a catalogue may well contain an entry without one of them, and such an assertion would test the data rather than the lookup. ASIN and title are enough to identify an item and to show why it was found.

The only import needed is System.Collections.Generic, for the lists. Nothing outside the tests changes, and no existing assertion is dropped or loosened. The signature comparison moves into the helper with the same four bytes. The cost is more requests per run, all of them to the local service, which is a fair price for noticing a lost item or a dead cover link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -14,6 +15,7 @@
     public class WebLookupTests : IDisposable
     {
         private readonly WebApplication _service;
+        private readonly HttpClient _client = new HttpClient();
 
         public WebLookupTests()
         {
@@ -33,7 +35,29 @@
 
         public void Dispose()
         {
+            _client.Dispose();
             _service.StopAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>Reads the given number of pages of a title search and returns their books in the order served.</summary>
+        private static List<AmazonBook> SearchPages(Books books, string title, int pages, ResponseGroup group)
+        {
+            var found = new List<AmazonBook>();
+            for (int page = 1; page <= pages; page++)
+            {
+                BookSearchResponse response = books.SearchParsed(new Book { Title = title }, page, group);
+                // Every page must report the page count the test expects.
+                Assert.Equal(pages, response.TotalPages);
+                found.AddRange(response.Books);
+            }
+            return found;
+        }
+
+        /// <summary>Downloads an image and checks that its first bytes match the start of the PNG signature.</summary>
+        private void AssertServedAsPng(Uri uri)
+        {
+            byte[] image = _client.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Take(4));
         }
 
         [Fact]
@@ -58,6 +82,19 @@
             BookSearchResponse second = books.SearchParsed(new Book { Title = "dune" }, 2, ResponseGroup.Medium);
             Assert.Equal("Chapterhouse: Dune", second.Books.Single().Title);
             Assert.Equal(2, second.ItemPage);
+            // The totals describe the whole search, so page 2 repeats them although it holds one book.
+            Assert.Equal(6, second.TotalResults);
+            Assert.Equal(2, second.TotalPages);
+        }
+
+        [Fact]
+        public void PagesTogetherHoldEveryResultOnce()
+        {
+            List<AmazonBook> all = SearchPages(new Books(), "dune", 2, ResponseGroup.Medium);
+            Assert.Equal(6, all.Count);
+            // A book repeated across the page boundary would leave fewer than six different ASINs.
+            Assert.Equal(6, all.Select(b => b.ASIN).Distinct().Count());
+            Assert.All(all, b => Assert.Contains("dune", b.Title, StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -80,11 +117,25 @@
         }
 
         [Fact]
+        public void ImagesGroupPagesThroughTheSameItems()
+        {
+            var books = new Books();
+            List<AmazonBook> full = SearchPages(books, "dune", 2, ResponseGroup.Medium);
+            List<AmazonBook> bare = SearchPages(books, "dune", 2, ResponseGroup.Images);
+            // The response group decides what is told about an item, not which items are found or
+            // in which order.
+            Assert.Equal(full.Select(b => b.ASIN), bare.Select(b => b.ASIN));
+            Assert.All(bare, b => Assert.Null(b.Title));
+        }
+
+        [Fact]
         public void SearchThatFindsNothingGivesNull()
         {
             // A search with no match gives null, not an empty response, so a caller must check for
             // null before reading Books.
             Assert.Null(new Books().SearchParsed(new Book { Title = "Necronomicon" }, 1, ResponseGroup.Medium));
+            // The same holds whichever response group is asked for.
+            Assert.Null(new Books().SearchParsed(new Book { Title = "Necronomicon" }, 1, ResponseGroup.Images));
         }
 
         [Fact]
@@ -96,10 +147,23 @@
             // All four cover sizes point at paths that contain the book's name as written in the
             // URL.
             Assert.All(new[] { covers.Small, covers.Medium, covers.Large, covers.Thumbnail }, uri => Assert.Contains("the-left-hand-of-darkness", uri.AbsolutePath));
-            byte[] image = new HttpClient().GetByteArrayAsync(covers.Large).GetAwaiter().GetResult();
-            // The Large cover is actually downloaded, and its first bytes match the start of the
-            // PNG signature.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Take(4));
+            // Each of the four is actually downloaded, since a path can look right and lead nowhere.
+            Assert.All(new[] { covers.Small, covers.Medium, covers.Large, covers.Thumbnail }, uri => AssertServedAsPng(uri));
+        }
+
+        [Fact]
+        public void EveryFoundBookHasItsOwnCover()
+        {
+            var books = new Books();
+            var paths = new List<string>();
+            foreach (AmazonBook book in SearchPages(books, "dune", 2, ResponseGroup.Medium))
+            {
+                AmazonCovers covers = books.GetImages(new[] { book.ASIN }, ResponseGroup.Images);
+                AssertServedAsPng(covers.Large);
+                paths.Add(covers.Large.AbsolutePath);
+            }
+            // Six books must lead to six different covers, not to one cover served six times.
+            Assert.Equal(6, paths.Distinct().Count());
         }
     }
 }
